The trigger handling in SpellDestroy is harder to read than what it does. The component references carry the same names as their types, so a line such as `ProjectileOwner.IsTrap` reads like a static access. Whether a creature or trap cast the spell is kept as a flag beside a tag that never changes, and both optional tags are turned into null in the middle of the filter call. Please make this private state say directly what it holds. Which colliders end a spell, and how it ends, must stay exactly as they are.

The handler asks one question, whether this collider ends the spell, but the state it relies on is written in a roundabout way. `ProjectileOwner`, `MoveProjectile`, `SpellExplosion` and `Collider` are private auto-properties that share their names with their types. C# allows that, and the compiler sorts it out, but a reader of `ProjectileOwner.Creature != null || ProjectileOwner.IsTrap` has to scroll up to learn whether this is the component on this spell or something static on the class.

The second awkward spot is the caster tag. `additionalCreatureTag` starts as `Enemy` and serves as a constant, while `isEnemyOrTrapCastingSpell` says whether that constant applies. Neither means anything alone, and they only come together in a ternary inside the call to `ReturnSpellsIgnoreCollidersTag`. The extra tag has the same shape, with `shouldCheckExtraTag` and `extraTag` joined in a second ternary in the same argument list. The call is really passing two optional tags, but that takes some unpicking.

For the caster I replace the flag and the fixed tag with one nullable field, `casterTag`. It is null until a creature or trap is found as the caster, and `Enemy` from then on. That is exactly the value the ternary produces today, so the field can go straight into the call. No combination of flag and tag is left to keep in step, and the absence of a tag is expressed by null, which the filter already receives for that case.

The extra tag cannot be folded the same way. Both halves are set in the inspector, and Unity does not serialize nullable enums, so merging them would lose what prefabs have stored. Instead I leave those fields alone and add a small private property, `ActiveExtraTag`, that gives the tag or null. It is computed on every read rather than stored, because SpellEffect calls `UpdateColliderExtraTag(true, TagsList.TagsLists.Player)` at runtime, and a copy taken in `Start` could miss that call depending on the order in which things run.

It is tempting to drop the caster state altogether and work out the tag from the owner each time. I decide against it because the present flag is sticky: the comment in the handler says nothing resets it. If a creature casts a spell, the spell touches a collider that the last filter ignores, and the creature is then destroyed while the spell is still flying, its `Creature` reference would compare equal to null on the next contact. A fresh evaluation would stop passing `Enemy` there, while today's code keeps passing it. So `casterTag` is only ever assigned inside that condition and never cleared, and the comment is reworded to speak of the tag.

Take a trap's spell with the extra check off. Today the owner test sets `isEnemyOrTrapCastingSpell` to true and the two ternaries yield null and `Enemy`. With the new lines `casterTag` becomes `Enemy`, `ActiveExtraTag` is null, and the filter gets the same pair. With the extra check on and the tag set to `Player`, both forms pass `Player` and `Enemy`. For an owner with no creature and `IsTrap` false on the first contact, the flag stays false and `casterTag` stays null, so with the extra check off both forms pass null twice.

For the components, plain private fields in camelCase do the same job as the auto-properties, since `Start` is where they are filled and nothing outside can reach them. The collider field becomes `spellCollider` rather than `collider`, because Unity's `Component` still declares an obsolete member called `collider` and hiding it would bring a compiler warning. One point needs checking: with a property named like its type, a static member would also have resolved through the old spelling. The owner, movement and explosion members are probably all instance members, and a compile settles it at once.

The null handling stays in its present style. The owner test remains `== null`, and the movement, explosion and collider steps keep their implicit bool checks. I avoid shortening those to `?.`, since that operator skips Unity's own idea of a destroyed object and would behave differently for a component that is gone but still referenced. The order of stopping the movement, starting the explosion, disabling the collider and scheduling the destroy is untouched as well.

A test should pin down the stickiness above all: let a creature's spell touch a collider that the last filter ignores, destroy the creature, and check that a collider tagged Enemy is still treated as it is while the creature lives. A second case should change the extra tag through `UpdateColliderExtraTag` after `Start` and confirm that the next contact uses it. A spell with neither a creature nor a trap behind it, with the extra check off, makes a good baseline where neither optional tag plays a part.

@@ -17,24 +17,26 @@
     [ConditionalHide("shouldCheckExtraTag", true)]
     [SerializeField] TagsList.TagsLists extraTag = TagsList.TagsLists.Ground;
     /// <summary>
-    /// Passed on only when a creature or trap cast the spell.
+    /// Enemy once a creature or trap is found to have cast the spell, null until then.
     /// </summary>
-    private TagsList.TagsLists additionalCreatureTag = TagsList.TagsLists.Enemy;
+    private TagsList.TagsLists? casterTag = null;
 
-    ProjectileOwner ProjectileOwner { get; set; }
-    MoveProjectile MoveProjectile { get; set; }
-    SpellExplosion SpellExplosion { get; set; }
-    Collider Collider { get; set; }
+    /// <summary>
+    /// The extra tag to filter on, or null when the extra check is off.
+    /// </summary>
+    private TagsList.TagsLists? ActiveExtraTag => shouldCheckExtraTag ? extraTag : null;
 
-    //if spell is cast by an enemy.
-    bool isEnemyOrTrapCastingSpell = false;
+    private ProjectileOwner projectileOwner;
+    private MoveProjectile moveProjectile;
+    private SpellExplosion spellExplosion;
+    private Collider spellCollider;
 
     private void Start()
     {
-        ProjectileOwner = GetComponentInChildren<ProjectileOwner>();
-        MoveProjectile = GetComponent<MoveProjectile>();
-        SpellExplosion = GetComponent<SpellExplosion>();
-        Collider = GetComponent<Collider>();
+        projectileOwner = GetComponentInChildren<ProjectileOwner>();
+        moveProjectile = GetComponent<MoveProjectile>();
+        spellExplosion = GetComponent<SpellExplosion>();
+        spellCollider = GetComponent<Collider>();
     }
 
     /// <summary>
@@ -49,7 +51,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // The owner is looked up in Start, so triggers before Start return here.
-        if (ProjectileOwner == null)
+        if (projectileOwner == null)
         {
             return;
         }
@@ -57,33 +59,32 @@
         {
             return;
         }
-        if (ProjectileOwner.ReturnIfSpellIgnoreOwner())
+        if (projectileOwner.ReturnIfSpellIgnoreOwner())
         {
             return;
         }
-        if (ProjectileOwner.Creature != null || ProjectileOwner.IsTrap)
+        if (projectileOwner.Creature != null || projectileOwner.IsTrap)
         {
-            // Nothing resets the flag, so once set it stays set for this component.
-            isEnemyOrTrapCastingSpell = true;
+            // Nothing resets the tag, so once set it stays set for this component.
+            casterTag = TagsList.TagsLists.Enemy;
         }
-        if (TagsList.ReturnSpellsIgnoreCollidersTag(other, shouldCheckExtraTag ? extraTag : null,
-                                                    isEnemyOrTrapCastingSpell ? additionalCreatureTag : null))
+        if (TagsList.ReturnSpellsIgnoreCollidersTag(other, ActiveExtraTag, casterTag))
         {
             return;
         }
 
-        if (MoveProjectile)
+        if (moveProjectile)
         {
-            MoveProjectile.StopMovement();
+            moveProjectile.StopMovement();
         }
 
-        if (SpellExplosion)
+        if (spellExplosion)
         {
-            SpellExplosion.DestroyEffect();
+            spellExplosion.DestroyEffect();
         }
-        if (Collider)
+        if (spellCollider)
         {
-            Collider.enabled = false;
+            spellCollider.enabled = false;
         }
         Destroy(gameObject, destroyDelay);
     }
